The card list on a log window tab always runs from the oldest card to the latest, and opening the tab puts the scroll view back to its start. In a long battle the card a player most likely wants, the one just played or lost, is therefore at the far end and has to be scrolled to every time.

Let a list optionally show its latest card first. It should be possible to choose this in the prefab and to change it while a battle runs, with existing rows following the new order. Lists that do not ask for it must look as they do today.

Each row gets its position from its name. `OnAddItem` names the row after `_shownCards.Count` in three digits and then calls `SortLogItem`, and the comment there says the grid's name sort keeps the order. The first card becomes "000", the second "001", and the list reads in the order the cards came. Nothing in that path lets a list ask for the opposite order.

The inconvenience comes from combining that order with the last line of `Show`, which calls `_scrollView.ResetPosition()` every time. The view goes back to the start of the list, and the start is the oldest card. The longer the battle, the further the latest card is from where the player lands.

One answer would be to leave the order alone and open the list scrolled to its end. That changes where the view rests but still makes the player read upwards from the bottom, and it works against the reset that `Show` already does. If the latest card is first, the existing reset lands on exactly the right row, so I would rather change the order and keep the scrolling as it is.

Another answer would be to reverse the cards before the rows are built. I don't want that, because `Show` compares `_shownCards` with the front part of the log's list to decide whether it may simply append. With a reversed list every new card would sit at the front, the comparison would fail, and the whole list would be destroyed and built again on each opening that follows a new card. `_shownCards` has to stay in log order, and only the display order should turn.

The row name is the natural place for this, since it already decides the position. I put the naming in a small helper, `GetRowName`, that takes the card's index in log order. With the option off it returns the index in three digits, just as now. With the option on it returns 999 minus the index, also in three digits, so a later card gets a smaller name and sorts ahead of the earlier ones.

Take three cards A, B and C. Today their rows are "000", "001" and "002", and the list reads A, B, C. With the option off the new lines give the same three names and the same order. With it on, the names are "999", "998" and "997", and the list reads C, B, A. A fourth card D then gets "996" and takes the first place without any other row being renamed, so adding a card stays as cheap as it is now.

Three digits set a limit, and it is the same in both directions. Indexes 0 to 999 give names of equal length, which sort correctly. The row after that is already misplaced today, because "1000" sorts between "100" and "101" by name, and in the reversed order it would become "-001", which is no better. A thousand cards from one side is far beyond what a battle should produce, so I keep the width and don't alter the names of the default order.

The option is a serialized field that starts as false, so a prefab that says nothing about it keeps the oldest card first. I also want it to be changeable at run time, for instance from a button in the window, so there is a public `NewestFirst` property. As the tab's manager holds one list for the player and one for the enemy, the setting belongs to each list, and a control meant for both has to set both.

Changing the setting while rows exist needs access to those rows. I keep them in `_shownRows`, filled right beside `_shownCards` so that an index means the same card in both. When `Show` starts the list over, it destroys the grid's children and clears `_shownCards`. The row list has to be cleared at that same point, otherwise a later change of order would try to rename destroyed objects. Setting the value it already has returns early and moves nothing.

A list that is on screen is sorted at once and its scroll view is reset, so the player sees the new first row. For a hidden list I don't want to lay out straight away, since a grid may skip children that are not active. The rows are renamed immediately, but the sorting is remembered in `_orderChanged` and done by the next `Show`, just before the reset. This matters when no card has come in between: the loop in `Show` then adds nothing, so nothing else would call `SortLogItem`.

The callers I know of keep working as they are. The manager calls `SetUp` and `Show` with the same arguments, and the play card tab's list overrides `Show` and `OnAddItem`, calls the base versions and sorts again afterwards. That second sort goes by the same names, so it should agree with the chosen order. Whether that class adds any decoration that assumes the oldest row is on top still has to be checked before someone turns the option on for it. The comments that promise the order of arrival, on the class, on `OnAddItem` and at the row name, have to mention the choice as well.

A test should pin the names and the resulting order for three cards with the option off, then with it on, and then add a fourth card to the reversed list and expect it first. It should change the setting on a visible list and find the same row objects in the opposite order, and do it on a hidden list and find the order after `Show` with no new cards. The last case is a list that is started over after being reversed: changing the order afterwards should touch only the new rows.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// One side's card list of a log window tab: the cards that side played (PlayCardLog) or lost
-    /// (Destruction), one row each in the order they came, read from the battle log when the tab
-    /// is shown.
+    /// (Destruction), one row each in the order they came, or the latest first if the list is set
+    /// so, read from the battle log when the tab is shown.
     /// </summary>
     public class BattleLogTabCardLog : MonoBehaviour
     {
         private const string DESTRUCTION_TITLE = "Destroyed Cards";
+
+        /// <summary>The highest place a three-digit row name can hold.</summary>
+        private const int LAST_ROW_PLACE = 999;
 
         [SerializeField]
         private UIGrid _logGrid;
@@ -19,13 +22,22 @@
         [SerializeField]
         private UIScrollView _scrollView;
 
+        /// <summary>Puts the latest card first instead of the oldest.</summary>
+        [SerializeField]
+        private bool _newestFirst = false;
+
         /// <summary>Set until the first row is added (again after the list is emptied).</summary>
         protected bool _firstAddItem = true;
 
         private BattleLogWindow _logWindow;
         private BattleLogWindow.BattleLogType _logType;
         private bool _isPlayer;
+        /// <summary>The cards that have a row, in the order of the log whatever order is shown.</summary>
         private readonly List<BattleCardBase> _shownCards = new List<BattleCardBase>();
+        /// <summary>The rows of _shownCards, at the same indexes.</summary>
+        private readonly List<GameObject> _shownRows = new List<GameObject>();
+        /// <summary>Set when the order was changed while the list was hidden.</summary>
+        private bool _orderChanged;
 
         /// <summary>The title label of the log window.</summary>
         protected UILabel MainPanelTitle { get { return _logWindow._mainPanelTitle; } }
@@ -35,6 +47,34 @@
         protected UIScrollView ScrollView { get { return _scrollView; } }
 
         public bool IsPlayer { get { return _isPlayer; } }
+
+        /// <summary>
+        /// Whether the latest card stands first in the list. A change also reorders the rows
+        /// already there: at once if the list is on screen, otherwise when it is next shown.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+                _newestFirst = value;
+                for (int i = 0; i < _shownRows.Count; i++)
+                {
+                    _shownRows[i].name = GetRowName(i);
+                }
+                if (!gameObject.activeInHierarchy)
+                {
+                    _orderChanged = true;
+                    return;
+                }
+                SortLogItem();
+                _scrollView.ResetPosition();
+            }
+        }
 
         public void SetUp(BattleLogWindow logWindow, BattleLogWindow.BattleLogType logType, bool isPlayer)
         {
@@ -62,17 +102,35 @@
             {
                 NGUITools.DestroyChildren(_logGrid.transform);
                 _shownCards.Clear();
+                _shownRows.Clear();
                 _firstAddItem = true;
             }
             for (int i = _shownCards.Count; i < cards.Count; i++)
             {
                 OnAddItem(cards[i]);
             }
+            if (_orderChanged)
+            {
+                // Without a new card nothing above has sorted the renamed rows.
+                SortLogItem();
+                _orderChanged = false;
+            }
             _scrollView.ResetPosition();
         }
 
         /// <summary>
-        /// Adds the row of a card at the end of the list.
+        /// The name of the row of the card at an index of the log's order. Names count down when
+        /// the latest card comes first, so a new row sorts ahead without renaming the others.
+        /// </summary>
+        private string GetRowName(int index)
+        {
+            int place = _newestFirst ? LAST_ROW_PLACE - index : index;
+            return place.ToString("D3");
+        }
+
+        /// <summary>
+        /// Adds the row of a card at the end of the list, or at its start if the latest card
+        /// comes first.
         /// </summary>
         public virtual void OnAddItem(BattleCardBase card)
         {
@@ -84,11 +142,13 @@
             var battleMgr = BattleManagerBase.GetIns();
             logItem.Setup(card, battleMgr.BattlePlayer, battleMgr, BattleLogManager.GetInstance());
             logItem.SetBattleLogCardList();
-            // The row's name is its place, three digits so the grid's name sort keeps the order.
-            logItem.gameObject.name = _shownCards.Count.ToString("D3");
+            // The row's name gives its place, three digits so the grid's name sort keeps the
+            // chosen order.
+            logItem.gameObject.name = GetRowName(_shownCards.Count);
             logItem.transform.SetParent(_logGrid.transform, false);
             logItem.gameObject.SetActive(true);
             _shownCards.Add(card);
+            _shownRows.Add(logItem.gameObject);
             _firstAddItem = false;
             SortLogItem();
         }
